The tile grid has counts (TileCountX, TileCountZ) but nothing uses them. There is no way to ask whether a tile or a world position lies on the grid, or to pull an out-of-range tile back onto it. Each caller has to write its own bounds test, and testing the result of WorldToTile gets the left and bottom edges wrong. The int cast truncates toward zero, so a position a little way outside the grid still comes back as tile 0. We want shared grid-bounds checks for tile and world coordinates, plus a clamp onto the nearest valid tile, all consistent with the existing conversion rules.

The grid settings sit in static fields on DtBase: TileCountX and TileCountZ, the cell sizes TileWidth and TileHeight, and the start offsets TileStartX and TileStartZ. The conversion functions use the sizes and starts. The counts are declared and default to 1, but no member here ever reads them. Whatever code places defenders or reads pointer input therefore has to compare tile indices against the counts itself, probably in more than one place.

That comparison is easy to get wrong because of how WorldToTileX works. It computes ((x + 0.5) - TileStartX) / TileWidth and then casts to int, which truncates toward zero. On the positive side, truncation behaves like a floor. Just below zero it does not: any scaled value between -1 and 0 truncates to 0. With TileStartX 0 and TileWidth 1, tile 0's own band is x from -0.5 up to just below 0.5. A world x of -1.2 gives -0.7 before the cast, and that becomes tile 0 too. The band from just above -1.5 to just below -0.5 all folds onto tile 0. A caller that converts with WorldToTile and then tests "tile >= 0 && tile < TileCountX" accepts those positions as on the grid, even though they lie a whole cell outside it.

Changing WorldToTileX to floor is the obvious alternative, but it would change what every existing caller gets for negative inputs. The comments on it spell out its current behaviour, and other code probably relies on it. I leave the conversion alone and add bounds queries that work from the value before the cast. Two private helpers, WorldToTileRawX and WorldToTileRawZ, return ((x + 0.5) - start) / size with exactly the same terms as WorldToTileX and WorldToTileY, minus the int cast. The existing functions stay as they are, so their results cannot shift.

The world-space check, IsWorldInside, takes a Vector3 and tests the raw values: each must be at least 0 and strictly less than its count. The bounds line up with the truncating conversion. A raw value of 2.999 truncates to tile 2, which is the last tile when the count is 3. A raw value of exactly 3 truncates to tile 3, which is outside, and the strict less-than rejects it. On the low side, raw 0 is tile 0 and inside. Raw -0.7 would also truncate to 0, but the raw test rejects it. So IsWorldInside accepts exactly the positions whose band really belongs to a tile index in range. Like WorldToTile, it ignores world Y, because tiles live in the X/Z plane.

For tile coordinates I add IsTileInside in two forms. One takes two ints, the same shape as the existing TileToWorld(int, int) overload, which is likely how defender placement code holds its indices. The other takes a Vector3, matching what WorldToTile returns. The vector form reads x and z and ignores y, the same way TileToWorld ignores tilePos.y. It compares the float components directly rather than casting to int first. Casting would bring back the truncation problem: -0.5 would become 0 and pass. With the direct comparison, -0.5 is outside. A fractional 2.5 with a count of 3 counts as inside, since it is below the count. Vectors from WorldToTile are always whole numbers, so that case only comes up if a caller builds fractional tile vectors itself.

Then there is clamping. A drag or a tap slightly off the board should usually snap to the nearest edge tile rather than be thrown away. ClampTile holds each axis between 0 and count minus 1 and sets Y to 0, matching the other tile-returning functions. WorldToTileClamped chains WorldToTile into ClampTile, so one call takes a world position to a guaranteed valid tile. I use Mathf.Clamp and Mathf.Max from UnityEngine, which the file already imports for Vector3, so no new import is needed.

The count below 1 is an edge case worth handling. Mathf.Clamp with a maximum below the minimum does not return something sensible. It checks the lower bound first and then the upper one, so a large value would come out as -1, a negative index. To avoid that, the upper bound is Mathf.Max(0, count - 1). With a zero count the clamp returns tile 0, which is no worse than today's defaults. IsTileInside and IsWorldInside report nothing as inside when a count is 0, which is the honest answer. The new summary on the count fields says so: valid indices run from 0 to count minus 1, and a count below 1 leaves no tile inside.

Non-positive cell sizes are a separate question. TileWidth must already be nonzero for the conversions to work, and the new helpers divide by it the same way, so they do not add a new failure mode. A negative width flips the sign of the raw values. Because the bounds test uses the same raw formula as the conversion, it stays consistent with whatever tile indices the conversion would produce.

Take start 0, width and height 1, and counts of 3 on both axes. World (-1.2, 0, 1.0) currently converts to tile (0, 0, 1), which looks perfectly valid. With the new code, IsWorldInside returns false because the raw X is -0.7, and WorldToTileClamped returns (0, 0, 1). World (3.7, 0, 2.4) currently converts to (4, 0, 2), because 4.2 truncates to 4. IsWorldInside returns false because raw X 4.2 is not below 3. WorldToTileClamped returns (2, 0, 2). World (2.4, 0, 0.2) gives raw (2.9, 0.7): inside, and tile (2, 0, 0) under both the old and the new paths.

I also extend the comment on WorldToTileX. It already explains the half-unit offset and the truncation on the positive side, but it says nothing about the band folded onto tile 0 below the start. With IsWorldInside available, the comment should point there for on-grid tests, so the next reader does not test the converted tile.

Nothing existing changes behaviour. WorldToTile, the TileToWorld overloads and the per-axis functions keep their bodies. The raw helpers are private and new. Every new public member is additive on DtBase. The prefab paths, the data center, the stage lifecycle and the data rows are not touched. The StartTests and QuizTests assertions on NetUser, NetInventory and the CurrentStage counters are unaffected.

A test should pin down the asymmetry this is about. With start 0, size 1 and counts 3, WorldToTile at x -1.2 should still give tile 0 while IsWorldInside gives false. x -0.5 and x 2.49 should be inside, and x 2.5 outside. IsTileInside(3, 0) should be false and IsTileInside(2, 2) true. ClampTile of (5, 7, -4) should give (2, 0, 0). With TileCountX set to 0, ClampTile should give X 0, not -1, and IsTileInside(0, 0) should be false. Tests that set the statics need to restore them afterwards, since every conversion reads them.

@@ -21,6 +21,11 @@
         //! 전체 출시 버전이면 true, 테스트 버전이면 false 이다.
         public static bool ReleaseVersion = false;
 
+        /// <summary>
+        /// Number of tiles along X and Z. Valid tile indices run from 0 to count minus 1 on each
+        /// axis; IsTileInside, IsWorldInside and ClampTile check against these values, so a count
+        /// below 1 leaves no tile inside the grid.
+        /// </summary>
         public static int TileCountX = 1;
         public static int TileCountZ = 1;
 
@@ -76,6 +81,25 @@
             return new Vector3(WorldToTileX(worldPos.x), 0, WorldToTileY(worldPos.z));
         }
 
+        //! 월드 좌표가 타일 그리드 안에 있는지 확인한다.
+        public static bool IsWorldInside(Vector3 worldPos)
+        {
+            // Checks the scaled value before the int cast. WorldToTileX truncates toward zero, so
+            // a position up to one cell below the grid start still converts to tile 0; testing
+            // the tile it returns would report such a position as inside. World Y is ignored.
+            float tileX = WorldToTileRawX(worldPos.x);
+            float tileZ = WorldToTileRawZ(worldPos.z);
+            return tileX >= 0 && tileX < TileCountX && tileZ >= 0 && tileZ < TileCountZ;
+        }
+
+        //! 월드 좌표를 그리드 범위 안의 타일 좌표로 변환한다.
+        public static Vector3 WorldToTileClamped(Vector3 worldPos)
+        {
+            // Same conversion as WorldToTile, then held on the grid by ClampTile, so a position
+            // off the board lands on the nearest edge tile.
+            return ClampTile(WorldToTile(worldPos));
+        }
+
         //! 타일 좌표를 월드 좌표로 변환한다.
         public static Vector3 TileToWorld(Vector3 tilePos)
         {
@@ -88,6 +112,21 @@
         public static Vector3 TileToWorld(int tileX, int tileZ)
         {
             return new Vector3(TileToWorldX(tileX), 0, TileToWorldZ( tileZ));
+        }
+
+        //! 타일 좌표가 그리드 안에 있는지 확인한다.
+        public static bool IsTileInside(int tileX, int tileZ)
+        {
+            return tileX >= 0 && tileX < TileCountX && tileZ >= 0 && tileZ < TileCountZ;
+        }
+
+        //! 타일 좌표가 그리드 안에 있는지 확인한다.
+        public static bool IsTileInside(Vector3 tilePos)
+        {
+            // tilePos.y is ignored, as TileToWorld ignores it. The components are compared as
+            // they stand rather than cast to int, so -0.5 is outside, and a fractional 2.5 with a
+            // count of 3 is inside.
+            return tilePos.x >= 0 && tilePos.x < TileCountX && tilePos.z >= 0 && tilePos.z < TileCountZ;
         }
 
         public static float WorldToTileX(float worldPosX)
@@ -97,6 +136,9 @@
             // gives 3.1, which becomes tile 3, and every x from 2.5 up to just below 3.5 lands on
             // tile 3. The 0.5 is not scaled by TileWidth, so with a width of 2, tile 0 reaches up
             // to just below x 1.5. The value is returned as a float holding a whole number.
+            // Below the start the cast also folds to 0: x -1.2 gives -0.7, which becomes tile 0,
+            // so use IsWorldInside rather than testing this result to tell whether a position
+            // lies on the grid.
             return (int)(((worldPosX + 0.5f) - TileStartX) / TileWidth);
         }
 
@@ -104,6 +146,18 @@
         {
             // Same rule as WorldToTileX, applied to world Z with TileStartZ and TileHeight.
             return (int)(((worldPosZ + 0.5f) - TileStartZ) / TileHeight);
+        }
+
+        // Scaled tile position before the int cast, using the same terms as WorldToTileX and
+        // WorldToTileY, so bounds checks agree with the conversion.
+        static float WorldToTileRawX(float worldPosX)
+        {
+            return ((worldPosX + 0.5f) - TileStartX) / TileWidth;
+        }
+
+        static float WorldToTileRawZ(float worldPosZ)
+        {
+            return ((worldPosZ + 0.5f) - TileStartZ) / TileHeight;
         }
 
         public static float TileToWorldX(float tileX)
@@ -116,6 +170,17 @@
         public static float TileToWorldZ(float tileZ)
         {
             return TileStartZ + tileZ * TileHeight;
+        }
+
+        //! 타일 좌표를 그리드 범위 안으로 제한한다.
+        public static Vector3 ClampTile(Vector3 tilePos)
+        {
+            // Each axis is held between 0 and count minus 1, and Y is 0 as in WorldToTile. With a
+            // count below 1 the upper bound is kept at 0, so the result is tile 0 rather than a
+            // negative index.
+            float maxX = Mathf.Max(0, TileCountX - 1);
+            float maxZ = Mathf.Max(0, TileCountZ - 1);
+            return new Vector3(Mathf.Clamp(tilePos.x, 0, maxX), 0, Mathf.Clamp(tilePos.z, 0, maxZ));
         }
     }
 
